Reception diagnostics report silent and clipped audio only for all channels taken together. A stereo feed whose right channel is dead shows no silence at all while the left one plays, and clipping cannot be traced to the channel that causes it. We want to read, for each audio channel, how much audio was observed, how much was silent, how much was clipped, and how long the channel has been silent without a break up to now. A channel missing from the latest audio keeps its totals but no longer counts as currently silent. The existing overall figures must stay exactly as they are.

The audio analysis walks a packet frame by frame and, for each frame, folds every channel into two flags. The quiet flag starts true and is combined with "sample is zero" for each channel, so it survives only if all of them are exactly zero. The clip flag starts false and turns true as soon as any channel hits a limit. After the inner loop only these two flags are left, and they feed two counters for the whole packet.

That folding is where the information is lost. The loop reads every sample of every channel and knows which channel it is on, but nothing outside the inner loop remembers it. For a monitor this matters, because one dead leg of a stereo pair is among the most ordinary audio faults, and it is precisely the case the "all channels zero" rule hides.

Take a stereo packet of 480 frames at 48000 Hz with 0.5 on the left and zero on the right. Under the present lines the left sample makes quiet false in each frame, so silent stays 0, the silence total grows by nothing and the observed total grows by 0.01 seconds. A hundred such packets give one second of observed audio and zero silence, which reads like a healthy feed.

With the new lines the overall figures for that packet are the same: no silence, 0.01 seconds observed. Next to them, channel 0 gains 0.01 seconds observed and no silence, while channel 1 gains 0.01 seconds observed, 0.01 seconds of silence and 0.01 seconds of current silence. After a hundred packets channel 1 stands at about one second on all three, and the fault is plain.

Clipping has the mirror problem. If the left channel clips in 10 frames and the right in 20 other frames, the overall counter says 30 and nobody can tell which side is too hot. Tallying per channel gives 10 and 20, and the 30 remains for whoever uses it. The per-channel numbers need not add up to the overall one, since a frame where both sides clip counts once overall and once on each channel.

One tempting fix is to loosen the overall rule so that any silent channel makes a frame quiet. I reject it, because it changes the meaning of a figure that already exists and would report silence for every feed that simply leaves a channel unused. The overall totals answer "is there any sound", and that question stays valid. The channel detail belongs beside it, as a separate reading.

For the same reason I leave Snapshot alone and expose the channels through their own property. The snapshot is a fixed set of values that other code probably builds on or compares, and giving it a variable-length member would be felt there. A separate read can fall between two packets relative to a snapshot, so the two may differ by a packet; I say in the property's comment that they are read separately.

A running total alone does not tell an operator whether a channel is dead now or was dead an hour ago, so I also keep the unbroken silence at the end of the analyzed audio. Within a packet each channel counts its trailing zero samples and remembers whether any nonzero sample occurred. If none did, the packet extends the run carried over from before; if one did, the old run is dropped and only the trailing part counts.

For example, a channel with 0.02 seconds of current silence receives 480 frames at 48000 Hz, with sound in the first 240 and zeros in the last 240. The run becomes 0.005 seconds, not 0.025, while the silence total grows by 0.005. Had all 480 been zero, the run would have become 0.03. Keeping runs in seconds and not in frames means that a change of sample rate between packets needs no special handling.

The channel count can change as well. The list of totals grows to the widest packet analyzed and never shrinks, so moving from stereo to mono and back does not lose what the second channel had gathered. While a channel is absent, though, it is neither silent nor observed. Its totals stay put and its current silence goes to zero, because a stale run would look like an ongoing fault on a channel that no longer exists. A channel that first appears late simply has a smaller observed time, which is why that figure is kept per channel.

The tallies for one packet live in a local array and are merged only after the whole packet has been read. The catch block's comment says an exception goes on to the worker's handler, and the present code already updates its totals only after the loops, so a packet that fails halfway leaves them unchanged. Merging at the same point keeps that property for the channels. The overall and channel totals are updated inside a single lock scope, so one packet never lands in one and not the other as far as a reader holding the lock can tell.

The sample loop itself still runs outside the lock, as it does now, and the work under the lock is a few additions per channel. The cost in the loop is one small struct update per sample, plus one short array per packet. I prefer that to buffers kept on the instance, which would need resizing logic of their own. The property returns a fresh list of plain values, so a reader can hold it without seeing it move.

Silence keeps its present definition, exactly zero, and the clip limits stay what they are for PCM and floating point. A channel carrying dither or a faint hum therefore does not count as silent, just as now; a level threshold would be a different request. The constructor keeps its parameters, so the session coordinator that creates this object needs no change, and the shared frame source already hands it out through a property with a public getter, so the new figures can be read from there.

Tests should pin the half-dead stereo packet for both PCM and floating point, with the overall silence still zero. They should also cover a run that spans packets, a run broken in the middle of a packet, clipping on one side only, a narrower packet following a wider one, and an empty result before any audio arrives. Since the worker is asynchronous, disposing first and then reading is the simplest way to know that the queue has been worked through; the totals should be compared with a small tolerance because they are sums of doubles.

@@ -2,13 +2,23 @@
  * Capture callers pass frames and audio packets to Observe, which only updates arrival counters
  * and queues retained items under one lock. A single background worker, started by the
  * constructor, wakes on the semaphore or every 100 ms. It polls the input status, takes one item,
- * and counts malformed, black and repeated frames or silent and clipped audio time. Snapshot reads
- * every counter under the same lock. DisposeAsync sets the stopped flag, wakes the worker and
- * waits while it finishes the queue and releases every frame it still holds.
+ * and counts malformed, black and repeated frames or silent and clipped audio time, the latter both
+ * for all channels together and for each channel alone. Snapshot reads the overall counters and
+ * AudioChannels the totals of each channel, both under the same lock. DisposeAsync sets the stopped
+ * flag, wakes the worker and waits while it finishes the queue and releases every frame it still
+ * holds.
  */
 using System.Runtime.InteropServices;
 
 namespace BroadcastMonitor.Core;
+
+/// <summary>
+/// Audio observed on one channel. Silence and Clipping are totals within Observed; CurrentSilence
+/// is the unbroken silence at the end of the audio analyzed so far, and is zero while the channel
+/// carries sound or is absent from the latest packet.
+/// </summary>
+public readonly record struct AudioChannelReception(
+    TimeSpan Observed, TimeSpan Silence, TimeSpan CurrentSilence, TimeSpan Clipping);
 
 /// <summary>Consumes copied frames outside capture; reports local pixel observations, not subjective video quality.</summary>
 public sealed class ReceptionDiagnostics : IAsyncDisposable {
@@ -48,6 +58,11 @@
     /// </summary>
     private VideoFrame? previous;
     private double silence, clipping, audioObserved;
+    /// <summary>
+    /// Audio totals by channel index. The list grows to the widest packet analyzed and never
+    /// shrinks, so a channel that goes away keeps what it has gathered.
+    /// </summary>
+    private readonly List<ChannelTotals> channels = [];
     private TimeSpan noSignal;
     private long lastPoll;
     /// <summary>
@@ -115,6 +130,16 @@
             // Polling first brings the no-signal total up to the moment of the read.
             PollSignal();
             using (sync.EnterScope()) return new(received, analyzed, black, identical, malformed, gaps, skipped, noSignal, TimeSpan.FromSeconds(silence), TimeSpan.FromSeconds(clipping), TimeSpan.FromSeconds(audioObserved));
+        }
+    }
+
+    /// <summary>
+    /// Audio totals of each channel in channel order, empty until audio has been analyzed. Every
+    /// read returns an independent copy, taken separately from Snapshot.
+    /// </summary>
+    public IReadOnlyList<AudioChannelReception> AudioChannels {
+        get {
+            using (sync.EnterScope()) return channels.ConvertAll(totals => totals.ToReception());
         }
     }
 
@@ -242,27 +267,78 @@
             : default;
         try {
             int silent = 0, clipped = 0;
+            // Each channel of this packet is tallied alone and joins the totals only once the whole
+            // packet has been read, so a packet that fails halfway leaves them untouched.
+            var tallies = new ChannelTally[packet.Channels];
             for (int frame = 0; frame < packet.FrameCount; frame++) {
                 bool quiet = true, clip = false;
                 for (int channel = 0; channel < packet.Channels; channel++) {
                     int index = frame * packet.Channels + channel;
-                    // A frame is quiet only if every channel is exactly zero, and clipped if any
-                    // channel reaches the int limits (PCM) or -1 or PositiveClipLevel (floating
-                    // point).
-                    if (packet.IsPcm32) { int sample = packet.Pcm32Samples[index]; quiet &= sample == 0; clip |= sample is int.MaxValue or int.MinValue; }
-                    else { double sample = packet.Samples[index]; quiet &= sample == 0; clip |= sample <= -1 || sample >= packet.PositiveClipLevel; }
+                    bool zero, limit;
+                    // A sample is silent if it is exactly zero, and clipped if it reaches the int
+                    // limits (PCM) or -1 or PositiveClipLevel (floating point).
+                    if (packet.IsPcm32) { int sample = packet.Pcm32Samples[index]; zero = sample == 0; limit = sample is int.MaxValue or int.MinValue; }
+                    else { double sample = packet.Samples[index]; zero = sample == 0; limit = sample <= -1 || sample >= packet.PositiveClipLevel; }
+                    tallies[channel].Add(zero, limit);
+                    // Overall, a frame is quiet only if every channel is silent, and clipped if any
+                    // channel is.
+                    quiet &= zero; clip |= limit;
                 }
                 if (quiet) silent++; if (clip) clipped++;
             }
             // Frame counts become seconds through the sample rate: 480 silent frames at 48000 Hz
             // add 0.01 s.
-            using (sync.EnterScope()) { silence += silent / (double)packet.SampleRate; clipping += clipped / (double)packet.SampleRate; audioObserved += packet.FrameCount / (double)packet.SampleRate; }
+            double rate = (double)packet.SampleRate, observed = packet.FrameCount / rate;
+            using (sync.EnterScope()) {
+                silence += silent / rate; clipping += clipped / rate; audioObserved += observed;
+                AddChannels(tallies, observed, rate);
+            }
         } catch {
             // Reset to the same default value used when collection is off before the finally
             // completes it; the exception reaches the worker's handler.
             performanceSample = default;
             throw;
         } finally { performanceSample.Complete(); }
+    }
+
+    /// <summary>Adds one packet to the totals of each channel; the caller holds sync.</summary>
+    private void AddChannels(ChannelTally[] tallies, double observed, double rate) {
+        while (channels.Count < tallies.Length) channels.Add(new());
+        for (int channel = 0; channel < channels.Count; channel++) {
+            ChannelTotals totals = channels[channel];
+            // A channel the packet does not carry is neither silent nor observed: its run of
+            // silence ends and its totals stay.
+            if (channel >= tallies.Length) { totals.CurrentSilence = 0; continue; }
+            ChannelTally tally = tallies[channel];
+            totals.Observed += observed;
+            totals.Silence += tally.Silent / rate;
+            totals.Clipping += tally.Clipped / rate;
+            // A packet without sound extends the earlier run; otherwise only the silence after its
+            // last sound counts.
+            totals.CurrentSilence = (tally.Broken ? 0 : totals.CurrentSilence) + tally.Trailing / rate;
+        }
+    }
+
+    /// <summary>Sample counts of one channel within a single packet.</summary>
+    private struct ChannelTally {
+        public int Silent, Clipped, Trailing;
+        /// <summary>Set by the first nonzero sample, which ends any silence from earlier packets.</summary>
+        public bool Broken;
+
+        public void Add(bool zero, bool limit) {
+            if (zero) { ++Silent; ++Trailing; }
+            else { Trailing = 0; Broken = true; }
+            if (limit) ++Clipped;
+        }
+    }
+
+    /// <summary>Running seconds of one channel, guarded by sync.</summary>
+    private sealed class ChannelTotals {
+        public double Observed, Silence, CurrentSilence, Clipping;
+
+        public AudioChannelReception ToReception() => new(
+            TimeSpan.FromSeconds(Observed), TimeSpan.FromSeconds(Silence),
+            TimeSpan.FromSeconds(CurrentSilence), TimeSpan.FromSeconds(Clipping));
     }
 
     public async ValueTask DisposeAsync() {
